The update operations for prepedimento details tell the caller nothing about whether they changed anything. Setting the reception detail, linking or unlinking partida and section, and recalculating the P and N results all finish the same way whether the statement matched a row or matched none. A link to a detail that no longer exists therefore looks like a successful save. We want each of these operations to report how many rows it affected, so that calling code can notice a write that did nothing. Existing calls must keep working unchanged, and zero rows must not become an error.

Four methods in this class run an update statement: UpdateIdReceptionDetail, UnLinkPartidaAndSection, UpdateIdPartidaAndSection and UpdateResultsPAndResultsN. All four are declared void and call mapper.Update as a bare statement. The mapper's Update returns the affected-row count as an int, and the comment in UpdateIdReceptionDetail says openly that this count is discarded. The information a caller needs is already in hand at the last line of each method and is lost there.

The loss matters because an SQL update that matches no row is not an error. The statement runs, the database reports zero rows, and no exception is raised. With a void method, that outcome is the same to the caller as a successful write. The linking pair is where this hurts most, because both methods act on a LinkInvoiceImportExport filled in by someone else, and its identifiers may be stale by the time the statement runs.

Take UpdateIdPartidaAndSection with a link whose detail identifier is 120. If one row matches, Update yields 1; if that detail has been deleted in the meantime, Update yields 0. Under the present lines the caller gets nothing back in either case. Once the method returns the count, the first call gives 1 and the second gives 0, and the caller can tell the user that the link was not saved.

UpdateResultsPAndResultsN shows the same gap with a bare integer. Suppose it is called with prepedimento 57 and the UpdateResultPAndResultN statement touches three rows; the method would then return 3. If it is called with an identifier that matches nothing, it would return 0. Today both calls simply end. I don't know from here whether that statement touches one row or several per prepedimento, so its documentation should promise a row count and not suggest that 1 is the only good value.

The simplest fix is to change the return type of the four methods from void to int and return what Update gives. Their names, parameters, statement ids and the lazy creation of the mapper all stay as they are. The statements run exactly as before, with the same argument, so nothing changes in the database. The only difference a caller can notice is that a value is now available.

I considered returning a bool that says whether anything changed. It reads nicely at a call site, but it throws away detail the mapper already supplies, and for UpdateResultsPAndResultsN the actual number may be useful. A caller that wants the yes-or-no answer can compare the count with zero. Returning the count also avoids deciding here how an unusual value should be turned into true or false.

Throwing when the count is zero is the other obvious route, and I reject it. Unlinking a detail that is already unlinked may well match no row, depending on how the statement's condition is written, and that call finishes quietly today. Turning it into an exception would break flows that are harmless. Whether zero is a problem depends on the operation and on what the user was doing, so the decision belongs to the business layer. The data access class should only supply the fact.

Compatibility is the main thing to check when a return type changes. The business class PrepedimentoDetailBLL calls UnLinkPartidaAndSection and UpdateIdPartidaAndSection as plain statements, and C# lets a statement ignore a returned int, so those lines compile and behave as before. The return type is part of a method's compiled signature, though, so if the data access code is built as a separate assembly, the projects that use it must be rebuilt together with it. A method passed as an Action delegate would also stop compiling; I think that is unlikely for these methods, but a full build will settle it.

One edge case concerns the meaning of the number. The mapper passes on what the data provider reports, and a provider can report -1 when row counts are suppressed, for example in a procedure that turns them off. Whether any of the four mapped statements does this still has to be checked in the SQL maps. I won't convert -1 to zero, because that would claim that nothing matched when the truth is that the count is unknown. For this reason the documentation describes the value as the count the mapper reports.

Some comments have to move with the code. The one in UpdateIdReceptionDetail that says the count is discarded becomes false, and so does the one in UnLinkPartidaAndSection that says both linking methods return nothing to the caller. UpdateResultsPAndResultsN already has a summary and a parameter description, so it only needs its return value described. The other three have no XML documentation, and since the result is the new part of their contract, they should state it. A short paragraph in the file header records the common rule, including that zero is returned like any other count.

Tests should pin down both sides of the contract against a database with known rows. For UpdateIdPartidaAndSection and UnLinkPartidaAndSection, a link to an existing detail should return the number of rows the statement matches, and a link to a missing detail should return 0 without throwing. UpdateIdReceptionDetail deserves the same pair. For UpdateResultsPAndResultsN, the returned value should equal the number of rows its statement updates for a prepared prepedimento, and an unknown identifier should give 0.

The business layer does not gain anything by itself from this. Its wrappers for the linking pair are void too, so they will go on ignoring the count until someone decides what the user should see when a link matches no row. That is a separate decision about messages and screen flow. Making the count available here is the step it depends on, and it can be taken safely on its own.

@@ -5,6 +5,10 @@
  * the sole parameter. The LinkInvoiceImportExport methods form a group: three list queries
  * (pending, linked and available), one update that sets partida and section, one that unlinks
  * them, and one integer query for pending details.
+ *
+ * Every update method declared here returns the affected-row count that the mapper reports for its
+ * statement, so a caller can tell a write that matched rows from one that matched none. A count of
+ * zero is returned like any other; no method here treats it as an error.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -24,7 +28,14 @@
         }
 
 
-        public void UpdateIdReceptionDetail(PrepedimentoDetail objPrepedimentoDetail)
+        /// <summary>
+        /// Updates the reception detail id of a prepedimento detail
+        /// </summary>
+        /// <param name="objPrepedimentoDetail">the detail the statement reads its values from</param>
+        /// <returns>
+        /// The affected-row count reported by the mapper; zero when no row matched the detail
+        /// </returns>
+        public int UpdateIdReceptionDetail(PrepedimentoDetail objPrepedimentoDetail)
         {
             // The mapper is created only on first use and kept in the inherited field, so later
             // calls on this instance reuse it. Every method repeats the check because any of them
@@ -32,8 +43,9 @@
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
             // The whole detail object is the parameter, so the statement reads the properties it
-            // needs from it. The affected-row count returned by Update is discarded.
-            mapper.Update("UpdateIdReceptionDetail", objPrepedimentoDetail);
+            // needs from it. The affected-row count is passed on exactly as Update returns it;
+            // whether zero rows is a problem is for the caller to decide.
+            return mapper.Update("UpdateIdReceptionDetail", objPrepedimentoDetail);
         }
 
         /// <summary>
@@ -66,22 +78,38 @@
             return mapper.QueryForList<LinkInvoiceImportExport>("SelectAvailableItems", param);
         }
 
-        public void UnLinkPartidaAndSection(LinkInvoiceImportExport param)
+        /// <summary>
+        /// Unlinks the partida and section of a detail
+        /// </summary>
+        /// <param name="param">the link to undo</param>
+        /// <returns>
+        /// The affected-row count reported by the mapper; zero when no row matched the link
+        /// </returns>
+        public int UnLinkPartidaAndSection(LinkInvoiceImportExport param)
         {
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
             // Counterpart of UpdateIdPartidaAndSection below. Both take the same parameter type
-            // and return nothing to the caller.
-            mapper.Update("UnLinkPartidaAndSection", param);
+            // and return the affected-row count. Zero is not raised as an error here, so a call
+            // that finds nothing to unlink still ends normally.
+            return mapper.Update("UnLinkPartidaAndSection", param);
         }
 
-        public void UpdateIdPartidaAndSection(LinkInvoiceImportExport param)
+        /// <summary>
+        /// Sets the partida and section of a detail
+        /// </summary>
+        /// <param name="param">the link holding the partida and section to set</param>
+        /// <returns>
+        /// The affected-row count reported by the mapper; zero when no row matched the link, in
+        /// which case nothing was saved
+        /// </returns>
+        public int UpdateIdPartidaAndSection(LinkInvoiceImportExport param)
         {
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
             // Passes the whole link object; the statement takes the partida and section values it
-            // needs from it.
-            mapper.Update("UpdateIdPartidaAndSection", param);
+            // needs from it. The count is the only sign that the link's target row was missing.
+            return mapper.Update("UpdateIdPartidaAndSection", param);
         }
 
         public int SelectImportExportPendingDetails(LinkInvoiceImportExport param)
@@ -122,13 +150,17 @@
         /// Updates a record's results
         /// </summary>
         /// <param name="idPrepedimento">the identifier of the record to affect</param>
-        public void UpdateResultsPAndResultsN(int idPrepedimento)
+        /// <returns>
+        /// The affected-row count reported by the mapper; zero when no row matched the identifier
+        /// </returns>
+        public int UpdateResultsPAndResultsN(int idPrepedimento)
         {
             if (this.mapper == null)
                 this.mapper = Mapper.Instance();
             // The statement id is UpdateResultPAndResultN, not the method's name, and the
-            // prepedimento id is its only parameter.
-            mapper.Update("UpdateResultPAndResultN", idPrepedimento);
+            // prepedimento id is its only parameter. The count is whatever that statement
+            // touches, so callers should not assume it is at most one.
+            return mapper.Update("UpdateResultPAndResultN", idPrepedimento);
         }
     }
 }
